Removing a virtual HR component deletes every component grouped under it, even one that also belongs to another group. That other group then loses a member, along with its user values, role links and user assignments. Removal should delete only the children that no other group uses. A child that is still grouped elsewhere should keep all its data and lose only its link to the removed group. The cache should match: children that really are deleted should leave it together with the virtual component, without waiting for the queued refresh, and kept children should not be evicted.

The handler reads the AttributeId values from HrAttributeToElement for the virtual component and loops over all of them. For each id it deletes user values, role links, user assignments and finally the HrComponents row. Nothing between the read and the loop asks whether a child also appears under a different GroupedElementId. The table stores pairs of a child and a group, so nothing in its use here suggests that a child can have only one group.

That makes the removal too wide. Take virtual component 5 with children 7 and 9, where 9 is also grouped under 6. Today the query returns 7 and 9 and both are wiped. Only the rows with GroupedElementId 5 are deleted from the link table, so the row that ties 9 to 6 is not touched by any of these statements. Either it is left pointing at a component that no longer exists, or the database refuses or cascades, depending on constraints I would have to check. Unless the database refuses, which makes the whole removal fail, group 6 does not keep its member.

The rule I want is simple: a child goes only if this group was its last one. The most direct way to ask is to delete this group's link rows first and then count the rows that still carry the child's id in AttributeId. Any row left must come from another group. In the example, after the rows for 5 are gone, the count for 7 is 0 and the count for 9 is 1, so 7 is deleted and 9 is skipped.

I could instead keep the present order and put a NOT EXISTS condition into the first query, comparing GroupedElementId with the one being removed. That would work too, but it leaves the link rows to be deleted after the children they name. The comment in the loop says each row goes before the rows it points at, and the link rows are the exception to that today. Moving them ahead of the children makes the stated order hold for them as well, and the check then needs no comparison between groups.

The child ids still have to be read before the link rows are deleted, since afterwards there is nothing left to find them by. That part of the order stays, and the comment that explains it stays true. The later deletion of the same link rows disappears from its old position, because running it twice would do nothing useful.

I prefer one count per child over a single query with a list of ids. The loop already issues several statements per child, all with an HrComponentId parameter, so another one in the same shape fits. It also avoids a parameter list that grows with the size of the group. The cost is one more round trip per child, which is small beside the deletes already there. ExecuteScalarAsync comes from Dapper, which the handler uses throughout, and the count takes the same transaction as everything else, so it sees the link deletion just made.

For a kept child the loop moves on before any delete, so its user values, role links, user assignments and component row are all untouched. I do not want a halfway state where the component survives but its assignments go, because the other group probably relies on them. The only thing a kept child loses is its link to the removed group.

The cache needs the same distinction. At present only the virtual component's id is evicted and the children are left to the queued refresh, so a deleted child may still be served until that job runs. I collect the ids that are actually deleted and evict them after the transaction is committed, with the same call and the same second argument as for the virtual component. In the example, 5 and 7 are evicted and 9 is not. If 9's cached entry carries anything about group 5, that is for the refresh to correct. It is worth checking that RemoveFromCache tolerates an id that is not cached, since a child may probably never have been loaded.

Because each deleted id now leads to an eviction, I make the first query return distinct ids. If the link table ever holds the same pair twice, the present loop just repeats deletes that find nothing, but there is no reason to evict the same id twice. A group with no children behaves as it does now: the loop has nothing to visit, the list stays empty and only the virtual component is evicted.

One limit remains. If another request links a child to a new group between the count and the delete, the count does not see it. The same kind of race exists today between reading the ids and deleting the children, and closing it would mean choosing an isolation level or lock hints, which is a separate decision. I also treat any remaining link row as a sign of use, even if its group has somehow vanished; keeping a child too many is easier to put right than losing its user values.

Tests should cover a group whose children are all its own, where everything is deleted as before, and the mixed case with 5, 6, 7 and 9. The mixed case should assert that 9 keeps its component row, user values, role links and assignments, that its link to 6 survives and its link to 5 is gone, and that evictions happen for 5 and 7 only. Removing 6 afterwards should then delete 9, since that is its last group. The comments that describe the old order and the old cache behaviour have to be brought into line too, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
- * Deletes a virtual HR component, the components grouped under it and every row that refers to
- * either. It runs raw SQL through Dapper on the context's connection inside one transaction. Each
- * child found in HrAttributeToElement is removed first, then the grouping rows, then the virtual
- * component itself. Only after the commit is its cache entry removed and a company cache refresh
- * queued.
+ * Deletes a virtual HR component together with the components grouped under it that no other group
+ * uses. A child that is also grouped elsewhere is kept with its user values, role links and user
+ * assignments, and only loses its link to this group. It runs raw SQL through Dapper on the
+ * context's connection inside one transaction. The grouping rows in HrAttributeToElement are
+ * removed first, then each child left without a group, then the virtual component itself. Only
+ * after the commit are the cache entries of the removed components dropped and a company cache
+ * refresh queued.
  */
 using Application.Abstractions;
 using Application.Core.Solid.Cache;
@@ -52,14 +54,34 @@
         // The child ids are read before the grouping rows are deleted, because those rows are the
         // only link to the children.
         var childIds = (await dbConnection.QueryAsync<int>(
-            @"SELECT AttributeId FROM HrAttributeToElement WHERE GroupedElementId = @HrComponentId",
+            @"SELECT DISTINCT AttributeId FROM HrAttributeToElement WHERE GroupedElementId = @HrComponentId",
             new { HrComponentId = request.VirtualComponentId }, transaction)).ToList();
+
+        // The grouping rows go next. Once they are gone, any row that still names a child belongs
+        // to another group, which is what the loop below checks.
+        await dbConnection.ExecuteAsync(
+            @"DELETE FROM HrAttributeToElement WHERE GroupedElementId = @HrComponentId;",
+            new { HrComponentId = request.VirtualComponentId }, transaction);
+
+        // Only the children that are really deleted are collected, so that the cache can follow
+        // the database after the commit.
+        var removedChildIds = new List<int>();
 
         foreach (var childId in childIds)
         {
-            // For each child, rows are removed from the outermost dependents inward: user values,
-            // role links, user assignments and finally the component. Each row therefore goes
-            // before the rows it points at.
+            // A child that another group still lists is kept whole, because its user values, role
+            // links and user assignments are in use there.
+            var remainingLinks = await dbConnection.ExecuteScalarAsync<int>(
+                @"SELECT COUNT(*) FROM HrAttributeToElement WHERE AttributeId = @HrComponentId;",
+                new { HrComponentId = childId }, transaction);
+            if (remainingLinks > 0)
+            {
+                continue;
+            }
+
+            // For each child left without a group, rows are removed from the outermost dependents
+            // inward: user values, role links, user assignments and finally the component. Each
+            // row therefore goes before the rows it points at.
             await dbConnection.ExecuteAsync(
                 @"DELETE FROM HrComponentUserValue
 WHERE HrComponentUserId IN (SELECT Id FROM HrComponentUser WHERE HrComponentModelId = @HrComponentId);",
@@ -73,13 +95,12 @@
             await dbConnection.ExecuteAsync(
                 @"DELETE FROM HrComponents WHERE Id = @HrComponentId;",
                 new { HrComponentId = childId }, transaction);
+            removedChildIds.Add(childId);
         }
 
-        // The virtual component follows the same order as its children, after its grouping rows. A
-        // group with children 7 and 9 removes those two first, then its link rows, then itself.
-        await dbConnection.ExecuteAsync(
-            @"DELETE FROM HrAttributeToElement WHERE GroupedElementId = @HrComponentId;",
-            new { HrComponentId = request.VirtualComponentId }, transaction);
+        // The virtual component follows the same order as its children, once they are settled. A
+        // group with children 7 and 9, where 9 is also in another group, removes its link rows
+        // first, then 7, then itself, and leaves 9 in place.
         await dbConnection.ExecuteAsync(
             @"DELETE FROM HrComponentUserValue
 WHERE HrComponentUserId IN (SELECT Id FROM HrComponentUser WHERE HrComponentModelId = @HrComponentId);",
@@ -98,9 +119,14 @@
         // are saved.
         await transaction.CommitAsync(cancellationToken);
         await dbConnection.CloseAsync();
-        // Only the virtual component's own id is removed here; the children are not removed from
-        // the cache one by one in this handler.
+        // The cache loses the same components as the database: the virtual component and the
+        // children deleted with it. A kept child is not evicted and is left to the refresh below.
         await _hrComponentCacheService.RemoveFromCache(request.VirtualComponentId, true);
+        foreach (var removedChildId in removedChildIds)
+        {
+            await _hrComponentCacheService.RemoveFromCache(removedChildId, true);
+        }
+
         // The refresh is queued rather than run, so the handler returns without waiting for it.
         _jobManager.EnqueueHrComponentCacheRefresh(companyId);
 
